Adding a target always connects it to the current end points of the graph, whatever the request says. The ConnectedNodes list in the target properties is ignored on creation, but it is honoured when the same target is updated. A client that wants a logger on one specific channel has to add the target and then update it. A client that re-creates a target from properties it read earlier gets different connections. AddTarget should connect a new target to exactly the listed sources and processors when the list is non-empty. It should reject unknown or read-only nodes before anything is created. With an empty list it should behave as it does today.

Today AddTarget builds the node in one of three switch branches. Each branch ends with the same loop, which adds every node returned by DataFlowNode.GetEndPoints for the current sources and processors to target.DataSources. nodeProperties.ConnectedNodes is never read there. UpdateTarget reconciles the target's sources against that same list. So the properties a client sends mean one thing on update and are partly ignored on creation. The gap is in AddTarget itself: it has no way to wire a new target other than "everything at the end of the graph".

The outcome I want is simple. If ConnectedNodes has entries, the new target is connected to exactly those nodes. If it is empty, the existing end-point wiring runs unchanged. MeasurementService passes request.Target straight through, so existing clients that send no connections keep the current behaviour.

I resolve the requested nodes before the switch, not inside each branch or after construction. The switch runs UpdateTriggerSettings and UpdateSignalFilterSettings and then constructs a node. If an unknown identifier were only discovered after that, AddTarget would throw while holding a constructed target that is never disposed, and the settings helpers would already have run. Resolving first keeps the promise in the existing comment that a throw leaves Targets unchanged, and it also means nothing is created at all. The three copies of the wiring loop then collapse into one block after the switch. That is also why the comment saying "all three branches wire the same way" goes away.

Lookup follows UpdateTarget. Sources are searched by Identifier first, then DataProcessors by Identifier, with no Name fallback. Stored properties carry identifiers, and the two paths should accept the same list. I run Distinct over the list first, so a repeated id cannot produce a duplicate link. For read-only connections I follow ConnectNodes rather than UpdateTarget. UpdateTarget silently skips such nodes while reconciling an existing target. Here the client is explicitly asking for a link, so ConnectNodes' behaviour fits better: throw ReadOnlyConnections with the node's name. Silently building a target with fewer inputs than requested would be worse. An unknown id throws IdentifierNotFound, as the other lookups in this class do.

To make the links I call ConnectNodesInternal(node, target), the same call UpdateTarget uses for an IDataFlowNode and an ITargetNode. It probably does more than append to DataSources, and that should still be checked. The fallback branch keeps the direct target.DataSources.Add calls over GetEndPoints, exactly as they are now, so the default path does not change at all.

Take two sources CAN1 and CAN2 and a processor P fed by CAN1. A request with ConnectedNodes ["CAN2"] currently yields a target connected to whatever GetEndPoints returns, ignoring the list. With the new lines it yields a target whose only source is CAN2. A request with ["CAN2", "CAN2"] gives a single link. A request with ["X"], where no such node exists, succeeds today and ignores X. With the new lines it throws IdentifierNotFound: no node is built, the trigger settings are not touched, and Targets is unchanged.

The doc comment on AddTarget needs updating to describe both modes. The note about the duplicate check comparing Identifier only stays true. UpdateTarget, DeleteTargetAsync and the output channel methods need no change. Someone should check whether any client already sends ConnectedNodes on add, for example by copying GetTarget output. Those clients will now get the listed wiring, which is the point of the change, but it is a visible difference.

Tests should cover five things. An empty list must still produce the end-point wiring. A listed source, and a listed processor, must be the only inputs of the new target. An unknown id must throw before Targets grows and before any settings helper runs. A node with ReadOnlyConnections in the list must throw ReadOnlyConnections carrying that node's name. A duplicated id should yield one connection.

@@ -82,8 +82,9 @@
   }
 
   /// <summary>
-  /// Creates a target of the kind chosen by the settings oneof and connects it to the current end
-  /// points of the graph; the duplicate check compares Identifier only, not Name.
+  /// Creates a target of the kind chosen by the settings oneof and connects it either to the nodes
+  /// listed in ConnectedNodes or, when that list is empty, to the current end points of the graph;
+  /// the duplicate check compares Identifier only, not Name.
   /// </summary>
   public CommandResult AddTarget(TargetNodeProperties nodeProperties, bool updateSetup = true)
   {
@@ -97,6 +98,23 @@
       if (Targets.Any(ds => ds.Identifier == nodeProperties.BaseNode.Identifier))
       {
         throw _commandExceptionsService.DuplicatedIdentifier();
+      }
+
+      // Nodes listed in ConnectedNodes are resolved by Identifier, sources first, then processors,
+      // before any settings are touched or a node is created, so an unknown or read-only node
+      // throws without side effects.
+      var requestedSources = nodeProperties.ConnectedNodes
+                                           .Distinct()
+                                           .Select(id => Sources.OfType<IDataFlowNode>().FirstOrDefault(ds => ds.Identifier == id) ??
+                                                         (IDataFlowNode?)DataProcessors.FirstOrDefault(dp => dp.Identifier == id) ??
+                                                         throw _commandExceptionsService.IdentifierNotFound())
+                                           .ToArray();
+      foreach (var requestedSource in requestedSources)
+      {
+        if (requestedSource.BaseNodeProperties.ReadOnlyConnections)
+        {
+          throw _commandExceptionsService.ReadOnlyConnections(requestedSource.Name);
+        }
       }
 
       ITargetNode target;
@@ -112,12 +130,6 @@
             UpdateTriggerSettings(nodeProperties.MessageLoggerSettings.StopTriggerSettings);
         
             target = new MessageLoggerNode(_loggerFactory, this, nodeProperties, _timestampService);
-            // Each new target is connected to every node DataFlowNode.GetEndPoints returns for the
-            // current sources and processors; all three branches wire the same way.
-            foreach (var source in DataFlowNode.GetEndPoints(Sources.AsReadOnly(), DataProcessors.AsReadOnly()))
-            {
-              target.DataSources.Add(source);
-            }
 
             break;
           }
@@ -131,25 +143,34 @@
             UpdateTriggerSettings(nodeProperties.SignalLoggerSettings.StopTriggerSettings);
 
             target = new SignalLoggerNode(_loggerFactory, this, nodeProperties, _timestampService);
-            foreach (var source in DataFlowNode.GetEndPoints(Sources.AsReadOnly(), DataProcessors.AsReadOnly()))
-            {
-              target.DataSources.Add(source);
-            }
 
             break;
           }
         case TargetNodeProperties.SettingsOneofCase.ExtensionSettings:
           {
             target = new TargetExtensionNode(_loggerFactory, this, _extensionService, _timestampService, nodeProperties);
-            foreach (var source in DataFlowNode.GetEndPoints(Sources.AsReadOnly(), DataProcessors.AsReadOnly()))
-            {
-              target.DataSources.Add(source);
-            }
-
             break;
           }
         default:
           throw _commandExceptionsService.InvalidSettings();
+      }
+
+      // A target with requested connections is wired to exactly those nodes; otherwise it is
+      // connected to every node DataFlowNode.GetEndPoints returns for the current sources and
+      // processors.
+      if (requestedSources.Length > 0)
+      {
+        foreach (var requestedSource in requestedSources)
+        {
+          ConnectNodesInternal(requestedSource, target);
+        }
+      }
+      else
+      {
+        foreach (var source in DataFlowNode.GetEndPoints(Sources.AsReadOnly(), DataProcessors.AsReadOnly()))
+        {
+          target.DataSources.Add(source);
+        }
       }
 
       // The target joins Targets only after construction and wiring succeed, so a throw above
